The release notes dialog shows its text in one box and offers no way to search it. Anyone who wants to know whether a certain fix or feature is mentioned has to scroll and read, or copy the text into an editor. Make the text searchable inside the dialog: Ctrl+F should go to a find field below the text, and Enter there, or F3 anywhere in the dialog, should highlight the next match and bring it into view. Ignore case, continue from the top after the last match, and beep if there is none. The dialog should not open with the find field focused.

The form declares a single control of its own, the text box `tbReleaseNotes`, and that is the only thing it adds to its client area. It has `WordWrap = false`, so long lines run off to the right as well as down. For a short text that is fine, but release notes tend to grow with every version, and the usual question about them is whether one particular word occurs. Nothing in the dialog helps with that.

The need is therefore a small search that lives in the dialog. I consider a separate find window, but it would have to hold a reference to this form, stay on top of it and be closed along with it. A field docked at the bottom edge avoids all of that. With a one-line label above it that names the keys, a user can discover the search without being told about it.

For the keys I override `ProcessCmdKey` on the form instead of attaching key handlers to each control. The form gets to see the keys whichever of its controls has the focus, so Ctrl+F and F3 work from the notes as well as from the find field. Enter is more delicate: I only take it when `tbFind` has the focus, and every other key goes on to the base class. Handling Enter there also means the single-line field does not get to sound its own beep, which would be confused with the one for a missing match.

The search itself is `IndexOf` on the text of the box, starting from the current selection. The selection already records where the user is, so I need no extra position field, and a click into the text moves the starting point in a natural way. I use `StringComparison.OrdinalIgnoreCase` because a culture-aware comparison can match a stretch whose length differs from the term, and I pass `term.Length` on to `Select`. With the ordinal comparison, the highlighted length is always right.

The starting point needs one distinction. If the selection is already the term, the search has to step past it, or F3 would find the same place forever. If the selection is something else, it has to start at the beginning of that selection. Take the text "fixed menu, fixed display". Today, pressing Ctrl+F or F3 over it finds nothing, since the form has no search at all. With the new behaviour, "fix" selects position 0 with length 3, the next F3 starts at 3 and selects position 12, and a third one starts at 15, finds nothing further and wraps back to 0.

Now suppose the selection is "fix" at 0 and the user extends the term to "FIXED". The selected text no longer equals the term, so the search starts at 0 and selects position 0 with length 5. Had I always stepped past the selection, it would start at 3 and jump to 12, skipping the occurrence the user is looking at.

An empty term is a special case, because `IndexOf` reports an empty string as found at the starting index. Without a check, F3 with an empty field would quietly collapse whatever the user has selected. I treat it like a missing match: the dialog beeps and leaves the selection alone. A match in the last characters is safe too, since a start index equal to the text length is allowed and simply yields no result, after which the search wraps.

Two display details matter. A text box normally hides its selection when it loses the focus, and during a search the focus stays in the find field, so `HideSelection` has to be false or the match would be invisible. The find field also gets `TabStop = false`, as the notes box has already, so that it does not take the focus when the dialog opens. Docking depends on the order in which controls are added: the filling box goes in first, then the label, then the field, which puts the field at the very bottom and leaves the remaining area to the notes. The client size stays at 784 by 662, so the notes area loses the height of the label and the field.

A test should pin down the sequence 0, 12, 0 for "fix" in that sample text, the extended term staying at 0, a term in different case, and a missing or empty term leaving the selection unchanged. The layout and the visible highlight are best checked by hand, with a term far to the right on a long line as one of the cases.

@@ -12,6 +12,8 @@
     public class DialogReleaseNotes : Form
     {
         private TextBox tbReleaseNotes;
+        private Label lblFind;
+        private TextBox tbFind;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,9 +40,50 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbFind.Select();
+                tbFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && tbFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext()
+        {
+            string term = tbFind.Text;
+            string notes = tbReleaseNotes.Text;
+
+            // step past the selection only if it is the term itself, so that an extended term can still match there
+            bool onMatch = String.Equals(tbReleaseNotes.SelectedText, term, StringComparison.OrdinalIgnoreCase);
+            int start = tbReleaseNotes.SelectionStart + (onMatch ? term.Length : 0);
+
+            int index = notes.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = notes.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (term.Length == 0 || index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            tbReleaseNotes.Select(index, term.Length);
+            tbReleaseNotes.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.tbReleaseNotes = new System.Windows.Forms.TextBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tbReleaseNotes
@@ -56,6 +99,19 @@
             this.tbReleaseNotes.TabIndex = 0;
             this.tbReleaseNotes.TabStop = false;
             this.tbReleaseNotes.WordWrap = false;
+            this.tbReleaseNotes.HideSelection = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find (Ctrl+F), next match (Enter or F3):";
+            // 
+            // tbFind
+            // 
+            this.tbFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tbFind.Name = "tbFind";
+            this.tbFind.TabStop = false;
             // 
             // DialogReleaseNotes
             // 
@@ -63,6 +119,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 662);
             this.Controls.Add(this.tbReleaseNotes);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.tbFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogReleaseNotes";
